When contracted services usage is added or edited, the decision whether a contract rate fits is written out as long raw comparisons in two places. The hours range, the date coverage and the approved cost range are each spelled out twice, and the date part is four one-line conditions full of negated equality tests that are hard to read and easy to change in only one place. Please state each of these rules once, in plain readable terms, and have both paths use it. Which rates are accepted or skipped, and every message shown, must stay the same.

Both paths walk a collection of IServiceContractRate and ask three questions of each rate: do the hours fit, do the dates cover the charge, and does the resulting cost fall within the approved range. The answers are written as raw comparisons where they are needed, once for adding contracted services and once for saving a grid edit. The wording differs slightly between the two, because one takes its dates from localGrpProjLaborCost and the other from grpProjContractorCost, but the rules are the same.

The date rule is the worst part. It is four single-line statements ending in continue, and each opens with a test such as !(grpContractorContractRate.ExpireDate == NullDefault.DateTimeDefault). The last one stacks three negations: the effective date is set, it is not on or before the charge end, and the charge end is not unset. A reader has to unfold that to find the simple meaning, which is that a rate starting after a known charge end does not apply. One copy has a long comment to compensate; the other has only the conditions.

The practical risk is drift. If someone alters how an expiry date is treated, they have to find four dense lines twice and change both copies alike. If they miss one, a rate could be accepted when usage is added and refused when the same usage is edited, and nothing in the code would point to the mismatch.

I want three small private predicates next to the contracted services code: RateAllowsHours, RateCoversChargePeriod and RateAllowsCost. Each takes the rate and the plain values it is judged against. That suits both paths, since the two sources of dates have different interface types and I see no evidence of a shared base. Passing DateTime values avoids having to invent one.

A bigger step would be to pull the entire search into one shared method. I decide against it. After the date check the paths diverge: adding records contractRateKeyToUse, while editing opens the UpdateSVCCNTCost transaction. The flags isMinMaxQtyValidationSucceeded and isEffectiveRate are also set between the questions. Folding all that together would need a result object and would put the messages at risk, for little gain over naming the three questions.

I keep the predicates as instance methods. They touch no state of the applet, so static would be tempting, but that assumes NullDefault resolves as a type and not as an inherited member. It probably is a type, yet nothing here depends on the answer, and an instance method works in either case.

In the date predicate the expiry date, when set, must not be earlier than the charge start or the charge end. The effective date, when set, must not be later than the charge start, nor later than the charge end if that end is set. One asymmetry has to survive: today the expiry is compared with the charge end without asking whether the end is unset, whereas the effective date does ask. I carry that over as it stands, because adding a matching guard would be a change of rule and not of wording.

There is a subtle point on the adding side. The four conditions short-circuit, so a rate with neither date set never reads localGrpProjLaborCost at all, and a few lines further on the code tests that same variable against null. Calling a predicate with localGrpProjLaborCost.ChargeDateTime evaluates the argument first, so an undated rate with a missing component would start to throw. I therefore keep a local isDatedRate and call the predicate only when at least one date is set. A dated rate still dereferences the component, as it does now. The editing side has already been using grpProjContractorCost just above, so it needs no such step.

Take a rate expiring on 10 March and a charge running from 09:00 to 17:00 that day, with hours inside the range. Today ExpireDate.Date is midnight on 10 March, which is earlier than 09:00, so the first condition continues to the next rate. With the predicate, the same midnight value is compared with the charge start, the method returns false, and the loop continues. If the rate expires on 11 March and has no effective date, midnight on the 11th is not earlier than either charge time, so both forms accept it.

For the cost, take 8 hours at a rate of 50 against an approved range of 100 to 500. The present lines compute 400 twice and compare it with each bound. The new call computes 400 once and passes it in, and the predicate applies the same inclusive bounds. At 70 the cost is 560, which is above 500, and both forms fall to the failing branch. The hours check also stays inclusive: exactly 10 hours fits a maximum of 10. The hours are passed as double, which agrees with the explicit decimal cast the cost calculation already needs.

The long comment about dates belongs with the rule, so its substance moves to the predicate's summary, including the note that midnight truncation rules out a rate on its expiry day. What remains at the call only explains why an undated rate does not read the component. No public signature changes; the applet's own code calls RuleAddContractedServicesUsage, and that call is unaffected.

A test should work through the two public paths, since the predicates are private. It should pin down hours equal to each bound, a rate expiring on the charge day, a rate starting after the charge start, an unset charge end with a dated rate, and a cost exactly on the approved minimum and maximum. Running the same table through adding and editing is the most useful form, because agreement between the two is the point of the work. An undated rate with no component under "persist" deserves a case as well, at least as far as passing the date check.

@@ -406,6 +406,50 @@
 		}
 
         /// <summary>
+        /// True when the hours lie within the rate's approved quantity range, bounds included.
+        /// </summary>
+        private bool RateAllowsHours(IServiceContractRate rate, double hours)
+        {
+            return rate.ApprovedMinimumQuantity <= hours
+                && rate.ApprovedMaximumQuantity >= hours;
+        }
+
+        /// <summary>
+        /// True when the rate's dates cover the charge period. A rate date equal to
+        /// NullDefault.DateTimeDefault counts as unset and sets no limit. Because the rate's dates
+        /// are cut to midnight, a rate expiring on the day of a charge starting at 09:00 does not
+        /// cover it.
+        /// </summary>
+        private bool RateCoversChargePeriod(IServiceContractRate rate, DateTime chargeStart, DateTime chargeEnd)
+        {
+            if (rate.ExpireDate != NullDefault.DateTimeDefault)
+            {
+                DateTime expireDay = rate.ExpireDate.Date;
+                if (expireDay < chargeStart || expireDay < chargeEnd) return false;
+            }
+
+            if (rate.EffectiveDate != NullDefault.DateTimeDefault)
+            {
+                DateTime effectiveDay = rate.EffectiveDate.Date;
+                if (effectiveDay > chargeStart) return false;
+
+                // An unset charge end places no limit on the effective date.
+                if (chargeEnd != NullDefault.DateTimeDefault && effectiveDay > chargeEnd) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the cost lies within the rate's approved cost range, bounds included.
+        /// </summary>
+        private bool RateAllowsCost(IServiceContractRate rate, decimal cost)
+        {
+            return cost >= rate.ApprovedMinimumCost
+                && cost <= rate.ApprovedMaximumCost;
+        }
+
+        /// <summary>
         /// Adds a contracted services line. After the contractor check and validation, the contract
         /// and its rates are loaded, and the first rate that fits the hours and charge dates
         /// decides whether the line is added. Each failure path shows a localized message. When
@@ -479,25 +523,17 @@
                                         // hours moves on to the next rate. The flag records that
                                         // at least one rate fit.
                                         isValidContractRate = false;
-                                        if (grpContractorContractRate.ApprovedMinimumQuantity <= grpProjContractorCost.HoursWorked
-                                            && grpContractorContractRate.ApprovedMaximumQuantity >= grpProjContractorCost.HoursWorked)
+                                        if (RateAllowsHours(grpContractorContractRate, grpProjContractorCost.HoursWorked))
                                         {
                                             isMinMaxQtyValidationSucceeded = true;
 
                                             IGroupProjectLaborCost localGrpProjLaborCost = ((IGroupProjectLaborCost)CompList.GetByID("persist"));
-                                            // These checks skip a rate whose dates do not cover
-                                            // the charge period read from "persist". A rate is
-                                            // skipped if it expired before the charge start,
-                                            // starts after the charge start, expired before the
-                                            // charge end, or starts after a set charge end. A date
-                                            // equal to NullDefault.DateTimeDefault counts as unset
-                                            // and skips its check. Because the rate's date is cut
-                                            // to midnight, a rate expiring on the day of a charge
-                                            // starting at 09:00 is skipped.
-                                            if (!(grpContractorContractRate.ExpireDate == NullDefault.DateTimeDefault) && grpContractorContractRate.ExpireDate.Date < localGrpProjLaborCost.ChargeDateTime) continue;
-                                            if (!(grpContractorContractRate.EffectiveDate == NullDefault.DateTimeDefault) && grpContractorContractRate.EffectiveDate.Date > localGrpProjLaborCost.ChargeDateTime) continue;
-                                            if (!(grpContractorContractRate.ExpireDate == NullDefault.DateTimeDefault) && grpContractorContractRate.ExpireDate.Date < localGrpProjLaborCost.ChargeDateTimeEnd) continue;
-                                            if (!(grpContractorContractRate.EffectiveDate == NullDefault.DateTimeDefault) && !(grpContractorContractRate.EffectiveDate.Date <= localGrpProjLaborCost.ChargeDateTimeEnd) && !(localGrpProjLaborCost.ChargeDateTimeEnd == NullDefault.DateTimeDefault)) continue;
+                                            // A rate whose dates do not cover the charge period
+                                            // read from "persist" is skipped. A rate with neither
+                                            // date set passes without reading that component.
+                                            bool isDatedRate = grpContractorContractRate.ExpireDate != NullDefault.DateTimeDefault
+                                                || grpContractorContractRate.EffectiveDate != NullDefault.DateTimeDefault;
+                                            if (isDatedRate && !RateCoversChargePeriod(grpContractorContractRate, localGrpProjLaborCost.ChargeDateTime, localGrpProjLaborCost.ChargeDateTimeEnd)) continue;
 
                                             isEffectiveRate = true;
                                             isValidContractRate = true;
@@ -534,8 +570,7 @@
                                             // gives 400, which passes a 100 to 500 range, and the
                                             // rate key is recorded. A cost outside the range shows
                                             // the MinMaxApprovedCost message and ends the search.
-                                            if (((decimal)grpProjContractorCost.HoursWorked * rateToConsider) >= grpContractorContractRate.ApprovedMinimumCost
-                                                && ((decimal)grpProjContractorCost.HoursWorked * rateToConsider) <= grpContractorContractRate.ApprovedMaximumCost)
+                                            if (RateAllowsCost(grpContractorContractRate, (decimal)grpProjContractorCost.HoursWorked * rateToConsider))
                                             {
                                                 contractRateKeyToUse = grpContractorContractRate.RateKey;
                                                 break;
@@ -685,15 +720,12 @@
                         foreach (IServiceContractRate grpContractorContractRate in grpContractRateCollection)
                         {
                             isValidContractRate = false;
-                            if (grpContractorContractRate.ApprovedMinimumQuantity <= dHoursWorked && grpContractorContractRate.ApprovedMaximumQuantity >= dHoursWorked)
+                            if (RateAllowsHours(grpContractorContractRate, dHoursWorked))
                             {
                                 isMinMaxQtyValidationSucceeded = true;
                                 grpProjContractorCost.HoursWorked = dHoursWorked;
 
-                                if (!(grpContractorContractRate.ExpireDate == NullDefault.DateTimeDefault) && grpContractorContractRate.ExpireDate.Date < grpProjContractorCost.ChargeDateTime) continue;
-                                if (!(grpContractorContractRate.EffectiveDate == NullDefault.DateTimeDefault) && grpContractorContractRate.EffectiveDate.Date > grpProjContractorCost.ChargeDateTime) continue;
-                                if (!(grpContractorContractRate.ExpireDate == NullDefault.DateTimeDefault) && grpContractorContractRate.ExpireDate.Date < grpProjContractorCost.ChargeDateTimeEnd) continue;
-                                if (!(grpContractorContractRate.EffectiveDate == NullDefault.DateTimeDefault) && !(grpContractorContractRate.EffectiveDate.Date <= grpProjContractorCost.ChargeDateTimeEnd) && !(grpProjContractorCost.ChargeDateTimeEnd == NullDefault.DateTimeDefault)) continue;
+                                if (!RateCoversChargePeriod(grpContractorContractRate, grpProjContractorCost.ChargeDateTime, grpProjContractorCost.ChargeDateTimeEnd)) continue;
 
                                 isEffectiveRate = true;
                                 isValidContractRate = true;
@@ -740,8 +772,7 @@
                                 // is followed by a reload of the grid's data source, when it is a
                                 // contractor cost collection, then a refresh and AcceptEdits. A
                                 // failed update is rolled back.
-                                if (((decimal)grpProjContractorCost.HoursWorked * grpProjContractorCost.Rate) >= grpContractorContractRate.ApprovedMinimumCost
-                                    && ((decimal)grpProjContractorCost.HoursWorked * grpProjContractorCost.Rate) <= grpContractorContractRate.ApprovedMaximumCost)
+                                if (RateAllowsCost(grpContractorContractRate, (decimal)grpProjContractorCost.HoursWorked * grpProjContractorCost.Rate))
                                 {
                                     result += grpProjContractorCost.BeginTransaction("UpdateSVCCNTCost");
                                     // If the transaction cannot begin, the search stops without
